When several objects are selected in a property grid, properties that use JetTypeListConverter or JetStringListConverter offer no values in their dropdown, even if every selected object supplies a list. The user has to set the property on one object at a time.

With several objects selected, the dropdown should offer the values that all of them have in common, in the order in which the first object lists them. If any selected object cannot supply a list, the dropdown stays without values, as it does today. Selecting a single object must give the same list as now.

Both converters build their dropdown from context.Instance. Each one tests whether context.Instance is IJetTypeListConverterConformable, casts it and calls GetValuesCollection with the name from the attribute on the property. That is right for one selected object. When several objects are selected, however, the Windows Forms property grid puts an object array into context.Instance. An array does not implement that interface, so the test is false and the method falls through to base.GetStandardValues(context), whose TypeConverter default is null.

Take two selected objects, where the first supplies Red, Green, Blue and the second supplies Blue, Green. Today context.Instance is an array of both, the interface test fails and the dropdown has no values. With the new lines each object is asked in turn, and the result is Green, Blue: the values both know, in the first object's order. If only the first object is selected, context.Instance is the object itself and the result is Red, Green, Blue both before and after.

Common values are the right choice because the grid writes the chosen value to every selected object. If I merged all the lists, the user could pick Red and put it into an object that does not list it. If I used only the first object's list, the same thing would happen, and the result would also depend on the order of selection. If the objects have nothing in common, the list is empty, which is an honest answer.

The two converters make the same mistake, so I want the array handling in one place. A common base class, JetListConverterBase, overrides GetStandardValues, walks the selected objects and intersects their lists. Each converter then only answers for one object through GetInstanceValues. Its existing logic stays almost as it is, except that it looks at the instance argument instead of context.Instance. The new base class derives from PropertySorter, so both converters remain PropertySorters, and GetStandardValues can still be called on them as before. I do not put the loop into PropertySorter itself, because that class probably serves as a converter on its own, where value lists play no part.

The fallback needs care. The last line of each converter calls base.GetStandardValues(context). Once the new class sits in between, that call would land in the loop, which would call the converter again without end. So GetInstanceValues returns null when there is no list, and only the base class falls back to base.GetStandardValues(context). It does so as soon as one object returns null, which means that a selection containing an object without the interface behaves as it does today. A single JetStringListConverter object whose GetValuesCollection returns null also still ends with no values.

It matters what is compared. JetTypeListConverter turns its items into strings in standardValues, and the comparison happens on the finished lists. Two objects that hold separate item instances with the same display text therefore still match. JetStringListConverter hands over the collection as supplied, and ArrayList.Contains compares its entries with Equals, which suits strings. For a single object no comparison takes place and the collection is returned untouched, so its order and any repeated entries stay.

The attribute is still read from context.PropertyDescriptor. For a multiple selection that is a merged descriptor, which gives back an attribute only if the selected objects' properties agree on it. If the names in the attribute differ, v is therefore null and no list is offered, which is sensible because the lists would mean different things. This merging happens inside the grid, so it is worth checking once in a running form.

A test can use a small ITypeDescriptorContext stub with a settable Instance. It should pin down, for both converters, that one object gives its full list and that the two objects above give Green, Blue. It should also cover two objects with no shared values, which must give an empty collection, and an array containing one object without the interface, which must give null without recursing. For JetTypeListConverter, one case should use distinct item objects with equal display text.

@@ -86,8 +86,49 @@
 #endregion
 
 
+#region JetListConverterBase
+    public abstract class JetListConverterBase : PropertySorter
+    {
+        //builds the list for one object, null means that the object has no list to offer
+        protected abstract StandardValuesCollection GetInstanceValues(ITypeDescriptorContext context, object instance);
+
+        //this method is called when the property is clicked, the dropdown with standard values is built here
+        //if several objects are selected, context.Instance is an array and only their common values are offered
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+                instances = new object[] { context.Instance };
+
+            StandardValuesCollection common = null;
+            foreach (object instance in instances)
+            {
+                StandardValuesCollection values = GetInstanceValues(context, instance);
+                if (values == null)
+                    return base.GetStandardValues(context);
+
+                if (common != null)
+                {
+                    //keep the order of the first object
+                    ArrayList known = new ArrayList(values);
+                    ArrayList shared = new ArrayList();
+                    foreach (object value in common)
+                    {
+                        if (known.Contains(value))
+                            shared.Add(value);
+                    }
+                    values = new StandardValuesCollection(shared);
+                }
+                common = values;
+            }
+            return common;
+        }
+    }
+#endregion
+
+
 #region JetTypeListConverter
-    public class JetTypeListConverter : PropertySorter
+    public class JetTypeListConverter : JetListConverterBase
     {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -100,14 +141,14 @@
         }
 
 
-        //this method is called when the property is clicked, the dropdown with standard values is built here
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        //the display strings of the items of one object are collected here
+        protected override StandardValuesCollection GetInstanceValues(ITypeDescriptorContext context, object instance)
         {
             PropertyDescriptor pdc = context.PropertyDescriptor;
             PropertyJetTypeListAttribute v = (PropertyJetTypeListAttribute)pdc.Attributes[typeof(PropertyJetTypeListAttribute)];
-            if (v != null && context.Instance is IJetTypeListConverterConformable)
-            {
-                StandardValuesCollection items = ((IJetTypeListConverterConformable)context.Instance).GetValuesCollection(v.Name);
+            if (v != null && instance is IJetTypeListConverterConformable)
+            {
+                StandardValuesCollection items = ((IJetTypeListConverterConformable)instance).GetValuesCollection(v.Name);
                 System.Collections.Generic.List<String> standardValues = new System.Collections.Generic.List<String>();
 
                 if (v.DisplayProperty.Equals("ToString"))
@@ -130,7 +171,7 @@
             }
 
             
-            return base.GetStandardValues(context);
+            return null;
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -160,7 +201,7 @@
 #endregion
 
 #region JetStringListConverter
-    public class JetStringListConverter : PropertySorter
+    public class JetStringListConverter : JetListConverterBase
     {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -173,19 +214,19 @@
         }
 
 
-        //this method is called when the property is clicked, the dropdown with standard values is built here
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            if (context.Instance is IJetTypeListConverterConformable)
+        //the values of one object are offered as they are
+        protected override StandardValuesCollection GetInstanceValues(ITypeDescriptorContext context, object instance)
+        {
+            if (instance is IJetTypeListConverterConformable)
             {
                 PropertyDescriptor pdc = context.PropertyDescriptor;
                 PropertyJetStringListAttribute v = (PropertyJetStringListAttribute)pdc.Attributes[typeof(PropertyJetStringListAttribute)];
                 if (v != null)
                 {
-                    return ((IJetTypeListConverterConformable)context.Instance).GetValuesCollection(v.Name);
-                }
-            }
-            return base.GetStandardValues(context);
+                    return ((IJetTypeListConverterConformable)instance).GetValuesCollection(v.Name);
+                }
+            }
+            return null;
             
         }
 
